If the wheel's game object is deactivated in the middle of a spin, for example because its board is closed, the spin dies but IsRotate stays true. When the board comes back the wheel stands at some arbitrary angle, onComplete never arrives and every later SetAngle is ignored. Asking for a spin while the object is inactive locks the wheel in the same way. A cut-off spin should be finished on its requested angle, with its callbacks, once the object is active again, and a spin requested while inactive should play at that point. Uninterrupted spins must behave as they do now.

The whole spin lives in one coroutine, and IsRotate is the lock around it. SetAngle sets the flag, starts RotateControl, and the only place here that clears the flag is the tail of that coroutine, after the last slow-down step. That works as long as the coroutine always reaches its tail. Unity does not promise that: deactivating a game object, or any parent of it, stops the coroutines of its behaviours for good, and activating it again does not resume them.

So a spin that is cut off leaves IsRotate true with nothing left running that could reset it. SetAngle tests the flag first, so every later request falls through without a word. The wheel is dead until the component is recreated or someone clears the public flag from outside. The completion callback is lost too, and that matters in practice: the menu code assigns onComplete to a call that hands out the prize and then calls SetAngle with that prize's transform. A player whose board closes too early gets neither the prize nor another spin.

There is a second way into the same state. SetAngle sets IsRotate before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object. The request then produces no spin at all, yet the lock is already taken. It is the same fault seen from the other side, a lock held by a spin that has no coroutine, so I want to treat both together.

The cheapest cure would be to clear IsRotate in OnDisable and forget the spin. That unlocks the wheel but still drops the result, and it leaves the wheel at whatever angle it had reached. The file's own description says that onComplete fires once the wheel settles, so an accepted spin ought to settle. I could also settle inside OnDisable, but that hook runs during scene unload and destruction as well, and handing out a prize while objects are being torn down is asking for trouble. Recording the interruption there and acting in OnEnable avoids that. If the object never comes back, no callback fires, which is what happens today.

For an interrupted spin I settle at once instead of replaying it. The player has already seen part of it, and the outcome was fixed when the angle was requested. Settling directly also frees the lock during activation, so code that opens the board and then immediately asks for a new spin is not turned away. A spin requested while the object was inactive has not been seen at all, so that one should play in full from the first phase. This is why I keep two separate flags, one for waiting and one for interrupted, along with the requested angle, which otherwise exists only as a coroutine argument.

OnDisable needs some care, because it also runs when only the component is disabled. In that case Unity lets the coroutine carry on, and the spin finishes by itself. Marking it as interrupted would make the next OnEnable settle the wheel while the coroutine was still turning it, and completion would be reported twice. Checking gameObject.activeInHierarchy tells the two cases apart. I also skip a spin that is still waiting: another object's OnDisable could request one during the same deactivation, before this component's own hook runs, and it must not end up carrying both flags.

The closing steps of RotateControl become a small Settle method, used by both the normal ending and the late one. The order stays as it is: the wheel is put on the end angle, then IsRotate goes false, then the callbacks run. That order matters more now, because a completion handler may well close the board itself. OnDisable then sees IsRotate already false and records nothing, so the finished spin is not completed a second time on reopening.

Take SetAngle(90) with the board closed while the wheel stands at 200 degrees. At present, reopening shows the wheel at 200 with IsRotate true, and SetAngle(45) does nothing. With the change, activation puts the wheel on 90, clears IsRotate and reports the angle 90 followed by completion, so SetAngle(45) is then accepted and spins normally.

Now take SetAngle(-30) on an inactive object. Today the flag goes true, no coroutine starts, and nothing happens on activation or afterwards. With the change, the angle is kept and IsRotate still reads true, so a second request is dropped just as it is during a running spin. The full spin starts on activation and ends on -30.

Two limits remain. The callbacks are read when they fire, so a caller that replaces onComplete while the object is inactive will have the new handler run for the old spin; replacing it during a running spin already has that effect. Late completion also runs inside OnEnable, so a handler that toggles the same board's active state at that moment would probably be rejected by Unity. Whether the prize handler does so still has to be checked.

A test should deactivate the object in each of the three phases, reactivate it, and check the final angle, a single completion and a working next spin. It should also cover a request made while inactive, a parent being deactivated instead of the object itself, and the component alone being toggled mid-spin, where the spin must run to its end undisturbed and complete exactly once.

@@ -2,7 +2,9 @@
  * Spins a wheel transform in three per-frame phases: speed-up, steady spin and slow-down. The
  * steady phase is cut off at a point chosen so the slow-down ends exactly on the requested angle.
  * onRotate reports the z angle after every step, and onComplete fires once the wheel settles.
- * IsRotate blocks a new spin until the current one finishes.
+ * IsRotate blocks a new spin until the current one finishes. Deactivating the object kills the
+ * coroutine, so a spin cut off that way is settled as soon as the object is active again, and a
+ * spin requested while the object is inactive starts at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     /// Fixed step per frame, not Time.deltaTime, so spin speed depends on frame rate.
     /// </summary>
     private float deltaTime { get { return 0.05f; } }
+    /// <summary>
+    /// True from an accepted SetAngle until the wheel settles, even while the object is inactive.
+    /// </summary>
     [HideInInspector]
     public bool IsRotate;
     public Action onComplete;
@@ -25,6 +30,37 @@
     private float maxJump = 20;
     [SerializeField]
     private float timeDelay = 5.0f;
+    /// <summary>
+    /// End angle of the spin that holds IsRotate.
+    /// </summary>
+    private float requestedAngle;
+    /// <summary>
+    /// The spin was requested while the object was inactive, so its coroutine has not started.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// The object was deactivated during the spin, which stopped its coroutine.
+    /// </summary>
+    private bool isInterrupted;
+
+    void OnEnable () {
+        if (isWaiting) {
+            isWaiting = false;
+            StartCoroutine (RotateControl (requestedAngle));
+        } else if (isInterrupted) {
+            isInterrupted = false;
+            Settle (requestedAngle);
+        }
+    }
+
+    void OnDisable () {
+        // Disabling only the component leaves the coroutine running, so that spin still finishes
+        // by itself. Only deactivating the object, or a parent of it, cuts the spin off.
+        if (IsRotate && !isWaiting && !gameObject.activeInHierarchy) {
+            isInterrupted = true;
+        }
+    }
+
     public void SetAngle (Transform transTarget) {
         Vector3 posSelf = spine.transform.position;
         Vector3 posTarget = transTarget.position;
@@ -39,12 +75,20 @@
     }
 
     /// <summary>
-    /// Calls made while a spin is running are dropped, not queued.
+    /// Calls made while a spin is running are dropped, not queued. The same holds while a spin
+    /// waits for the object to become active. On an inactive object the first call is kept and
+    /// spins on activation.
     /// </summary>
     public void SetAngle (float endAngle) {
         if (!IsRotate) {
             IsRotate = true;
-            StartCoroutine (RotateControl (endAngle));
+            requestedAngle = endAngle;
+            // Unity refuses to start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine (RotateControl (endAngle));
+            } else {
+                isWaiting = true;
+            }
         }
     }
     public enum Side { left = 0, right = 1 }
@@ -90,7 +134,15 @@
                 onRotate (angle.z);
             yield return null;
         }
-        // Removes any leftover rounding from the slow-down steps.
+        Settle (endAngle);
+    }
+
+    /// <summary>
+    /// Ends the current spin: rests the wheel on endAngle, unlocks it and fires the callbacks.
+    /// </summary>
+    void Settle (float endAngle) {
+        // Removes any leftover rounding from the slow-down steps, or skips the rest of a spin
+        // that was cut off.
         spine.eulerAngles = new Vector3 (0, 0, endAngle);
         IsRotate = false;
         if (onRotate != null)
